Several checks in the live control tests fail without saying what went wrong, and one can pass when it should fail. The wheel check accepts output in which the wheel never drives forward, as long as it stops. A page that does not open gives only a bare true/false failure, a missing part of the 3D robot ends in a null reference, and a setup that never reaches the animation page is not caught at the setup step and leaves the app undisposed if it throws. Each failure should name the missing thing, with the relevant output where there is any, and no existing check should become weaker.

The most serious of these weaknesses is the wheel check, because it is wrong rather than merely terse. It compares wheel.IndexOf("left forward 255") with wheel.LastIndexOf("left stop, right stop") and asserts that the first is smaller. IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. A robot that is told to stop but never told to drive therefore satisfies the assertion, although driving is half of what holding the button is meant to prove.

Two inputs make this concrete. If the output is just "left stop, right stop", the present comparison is -1 < 0, which is true, so the test passes. If the forward text stands at position 0 and no stop follows, the comparison is 0 < -1, which is false, so it fails, but only with the news that a condition was not true. The first case has to fail, and the second has to say which text is absent or out of order.

I want one small helper for order that first requires the starting text to be present and only then compares positions. With the stop-only output it finds start at -1 and fails, quoting "left forward 255" and the whole output. With the forward-only output it finds start at 0 and end at -1, and reports that the stop does not follow the forward command. When both are there in the right order, say at 0 and 30, it passes as the present line does. I keep IndexOf for the first text and LastIndexOf for the second, so a stop sent before the drive does no harm as long as another comes after it.

A separate Assert.Contains before the existing comparison would also close the hole. It would leave the comparison itself mute, though, and whoever copies that line for another button would have to remember the companion check. Keeping both conditions together makes the mistake hard to repeat.

The page checks have a different problem. They assert scanningPage.Active and behaviorPage.Active directly, and they discard the string that app.Do returns for the steps leading there. When one fails, the reader learns that a boolean was false and has to rerun the steps to find out more. That string is the best evidence available at that moment, so I keep it in a local and put it in the message together with the page's name. The opposite check, that the animation page is not active once the practice choice is closed, gets the same treatment through the message argument of Assert.False.

I pass the page's state to the helper as a plain bool and its name as text. The helper could take the page object instead, but the pages are probably of different types, and I would rather not lean on a common base class for the sake of a message. The output is always captured before Active is read, so the moment at which the state is sampled relative to the steps does not move.

The servo lookup is a chain: transform.Find with the path "TallPelrolix/LEFT arm/Servo1", then GetComponent, then Angle on the next line. If any part of that path is renamed or not built, Find gives null and the test ends in a NullReferenceException that does not mention the path. If the object exists without the component, the null surfaces a line later, at arm.Angle, which points at the wrong step altogether.

Checking the whole path once would be enough to avoid the exception, but it would still leave three candidates for the broken name. Walking the path one name at a time costs a short loop and lets the message say which parent lacks which child. Suppose the robot is there but its arm is called "Left arm": today that is a null reference, whereas the walk stops at "TallPelrolix" and says it has no child "LEFT arm". A path that resolves in full should lead to the same servo, because Find treats the slash as a step down the hierarchy. The angle assertion that follows, 45 within 0.5, stays exactly as it is.

The setup helper is where a failure is most misleading. Animate connects, taps the tab, waits and returns the app without looking at whether the animation page opened. If it did not, the first complaint comes from whichever later assertion misses a robot command, and it reads like a fault in sliders or lights. Asserting animBuilder.Active right there, with the output of the tap in the message, puts the failure at its cause. The practice test already reads that same property to tell whether the page is open, so I am not relying on a new notion of open.

That assertion makes another gap matter more. Animate creates the app and hands it over only at the end, so an exception from connecting, from the steps or from the new check leaves nobody to dispose it. The practice test holds its App in a using statement, so it is disposable, and the static MainScene.pages suggests that a leftover app could probably disturb the tests that run after it. I therefore dispose it in a catch block and rethrow with a bare throw, which keeps the original exception. A finally block would be wrong here, since on success the app has to stay alive for the caller.

I leave the Assert.Contains checks on robot commands alone. They are given both the expected text and the actual output, so their failures already have something to show, and wrapping them would add noise for little gain. I also do not turn them into whole-line comparisons, because that would change what they accept and the exact shape of those lines would still have to be checked.

Since these are tests, what needs pinning down is that nothing gets looser. Each page condition is the same boolean as before, the order check accepts a subset of what it accepted, and the servo lookup only replaces a crash with a readable failure. The one new demand is that the animation page is open after setup, which every test using that helper presumably depends on already. To confirm the messages by hand, it is enough to misspell one path segment and the forward text for a moment and read what comes out.

@@ -6,6 +6,36 @@
 
 public class LiveControlTests
 {
+	// Fails with the page's name and the output of the steps that should have left it open.
+	static void AssertOpen(string page, bool active, string output)
+	{
+		Assert.True(active, "The " + page + " page is not open after:\n" + output);
+	}
+
+	// Both texts must be there: IndexOf gives -1 for a missing one, which would pass for an early one.
+	static void AssertInOrder(string first, string last, string output)
+	{
+		int start = output.IndexOf(first);
+		Assert.True(start >= 0, "\"" + first + "\" is missing from:\n" + output);
+		int end = output.LastIndexOf(last);
+		Assert.True(end > start, "\"" + last + "\" does not follow \"" + first + "\" in:\n" + output);
+	}
+
+	// Walks down the animation page one name at a time, so that a failure tells which part is missing.
+	static Servo3D FindServo(string path)
+	{
+		var part = MainScene.pages.animBuilder.transform;
+		foreach (string name in path.Split('/'))
+		{
+			var child = part.Find(name);
+			Assert.True(child != null, "\"" + part.name + "\" has no child \"" + name + "\", looking for \"" + path + "\"");
+			part = child;
+		}
+		var servo = part.GetComponent<Servo3D>();
+		Assert.True(servo != null, "\"" + path + "\" has no Servo3D");
+		return servo;
+	}
+
 	static string[] Names(PelrolixConfig robot)
 	{
 		return robot.modules.Select(m => m.name).ToArray();
@@ -15,10 +45,20 @@
 	static App Animate()
 	{
 		var app = new App();
-		App.CheckedOnline("TALL-15");
-		app.Connect();
-		app.Do("tap AnimateTab", "wait 2");
-		return app;
+		try
+		{
+			App.CheckedOnline("TALL-15");
+			app.Connect();
+			string opened = app.Do("tap AnimateTab", "wait 2");
+			AssertOpen("animation", MainScene.pages.animBuilder.Active, opened);
+			return app;
+		}
+		catch
+		{
+			// The caller has no app to dispose yet.
+			app.Dispose();
+			throw;
+		}
 	}
 
 	[Fact]
@@ -26,21 +66,21 @@
 	{
 		using (var app = new App())
 		{
-			app.Do("wait 3", "tap Skip", "wait 1", "tap AnimateTab", "wait 1", "tap ClosePractice", "wait 1");
-			Assert.True(MainScene.pages.scanningPage.Active);
-			Assert.False(MainScene.pages.animBuilder.Active);
+			string closed = app.Do("wait 3", "tap Skip", "wait 1", "tap AnimateTab", "wait 1", "tap ClosePractice", "wait 1");
+			AssertOpen("scanning", MainScene.pages.scanningPage.Active, closed);
+			Assert.False(MainScene.pages.animBuilder.Active, "The animation page is open after:\n" + closed);
 			app.Do("tap AnimateTab", "wait 1", "tap PracticeTall", "wait 2", "tap CurrentMode", "wait 1", "tap SlidersMode", "wait 2");
 			Assert.Equal(new[] { "LEFT arm", "Body", "RIGHT arm", "FEET", "Head" }, Names(MainScene.pages.currentPelrolix));
 			// Each slider moves its own servo only: the first of the left arm, the second of the right arm.
 			string modules = app.Do("slide ServoAngle#1 30", "slide ServoAngle#7 -60", "show Modules");
 			Assert.Equal(new[] { "30", "0", "0", "0", "0", "0", "-60", "0", "0", "0", "0" }, modules.Split('\n').Where(l => l.Contains("ServoAngle")).Select(l => l.Split(' ').Last()));
-			app.Do("tap BehaviorTab", "wait 2");
-			Assert.True(MainScene.pages.behaviorPage.Active);
+			string opened = app.Do("tap BehaviorTab", "wait 2");
+			AssertOpen("behavior", MainScene.pages.behaviorPage.Active, opened);
 		}
 		using (var app = new App())
 		{
-			app.Do("wait 3", "tap Skip", "wait 1", "tap BehaviorTab", "wait 1", "tap PracticeShort", "wait 2", "tap ButtonClose", "wait 1");
-			Assert.True(MainScene.pages.behaviorPage.Active);
+			string opened = app.Do("wait 3", "tap Skip", "wait 1", "tap BehaviorTab", "wait 1", "tap PracticeShort", "wait 2", "tap ButtonClose", "wait 1");
+			AssertOpen("behavior", MainScene.pages.behaviorPage.Active, opened);
 			Assert.Equal(new[] { "LEFT arm", "Body", "RIGHT arm", "FEET", "Head" }, Names(MainScene.pages.currentPelrolix));
 			app.Do("tap AnimateTab", "wait 2");
 			Assert.Contains("ShortPelrolix", app.Do("show AnimBuilder"));
@@ -56,7 +96,7 @@
 			Assert.Contains("[robot] set servo positions: servo 6 -> 76", app.Do("slide ServoAngle#1 45", "wait 1"));
 			Assert.Contains("[robot] set servo positions: servo 6 -> 163", app.Do("slide ServoAngle#1 -30", "wait 1"));
 			string wheel = app.Do("hold WheelForward#1 1");
-			Assert.True(wheel.IndexOf("left forward 255") < wheel.LastIndexOf("left stop, right stop"));
+			AssertInOrder("left forward 255", "left stop, right stop", wheel);
 
 			app.Do("tap CurrentMode", "wait 1", "tap LightsMode", "wait 1");
 			Assert.Contains("[robot] set module lights: module 2 -> #FFFFFF", app.Do("tap LightColor", "tap ColorWheel", "tap PickerOK", "wait 1"));
@@ -100,7 +140,7 @@
 			// The left hand, dropped at the head, folds the arm up: shoulder and elbow turn.
 			string sent = app.Do("drag DraggableButton(Clone)#1 Head 0.5", "wait 1");
 			Assert.Contains("[robot] set servo positions: servo 6 -> 76, servo 7 -> 24", sent);
-			var arm = MainScene.pages.animBuilder.transform.Find("TallPelrolix/LEFT arm/Servo1").GetComponent<Servo3D>();
+			var arm = FindServo("TallPelrolix/LEFT arm/Servo1");
 			Assert.Equal(45f, arm.Angle, 0.5f);
 			// The look handle turns the head only, towards the side it is dropped on.
 			Assert.Contains("[robot] set servo positions: servo 9 -> 103", app.Do("drag DraggableButton(Clone)#3 RIGHT arm 0.5", "wait 1"));
